The pay-line check for line 1 does not evaluate one fixed line. Each check reads the reel values afresh from the reel scripts, and those reads come between side effects: highlight routines are started, sounds are played and materials are swapped. Reel 2 alone can be read several times in one evaluation. If anything started by a match changes those values, the line can pay symbols it did not show, or pay twice. One evaluation should read the line once and pay exactly one combination, so that the payout always matches what the reels showed.

Today the five reel values come from private properties, Reel5 down to Reel1. Each one returns owner.walze5scr.valw5p2 and its siblings on every access, and the doc comment says so plainly: "read fresh on every access". CheckWins then makes dozens of comparisons against those properties across eight symbols. The check that matches goes on to read Reel2 and Reel1 again to extend the line. So the result of one evaluation does not rest on a single picture of the reels. It rests on whatever the reel scripts hold at each moment a property is read.

Those moments fall between side effects. A matching CheckThreeReels calls StartCoroutine_Auto with blinkwl01p1 and with Aniw5p2, Aniw4p2 and Aniw3p2, sets several renderer materials and plays a sound. Only after that does it read Reel2, once or twice in the condition and again twice to pick the sprite. CheckFirstReel does the same with Reel1. In Unity a started coroutine runs its body up to the first yield before StartCoroutine returns. Any of those routines, or anything they set off, therefore runs in the middle of the evaluation. The animation routines probably leave the reel values alone. Still, nothing in the check relies on that on purpose, and nothing stops a later change elsewhere from breaking it silently.

The comment in CheckWins argues that at most one call in the whole loop can match. The argument is sound for fixed values. Every three-reel pattern needs the symbol on at least one of reels 5, 4 and 3. The four-reel check needs reel 2 to equal the symbol, the five-reel check needs reel 1 to equal it, and the all-wild case needs all zeros. But the argument holds only if the values do not move. The loop keeps calling every remaining pattern for every remaining symbol after a match, each time reading the live values. So the "one combination per line" rule is a conclusion drawn from an assumption, not something the code enforces.

I want two properties, and both serve the same goal. First, the reels are read exactly once per evaluation, before any side effect, and every check compares against that reading. Second, the search stops at the first match. The line then pays one combination by construction, and none of the later checks run at all.

For the first, I keep the names Reel5 to Reel1 so that none of the comparisons inside the check methods change. They become auto-properties with a private setter, filled by a new ReadReels method that copies the five values from the reel scripts. CheckWins calls it right after it sets the 1000 no-win marker, before the loop. I considered passing the values into every check as parameters instead. That would touch every condition and every Reel2 and Reel1 read for no gain, because the enumerator already carries state between calls. The properties stay private, so nothing outside this class is affected. The help path in MoveNext never calls CheckWins, so it never needs a reading. Values left over from a previous run do not matter, because every evaluation refreshes them before the first comparison.

For the second, CheckThreeReels, CheckFourReels and CheckFiveReels return bool: false where they now bail out early, true at the end of the matching path. The loop body becomes one short-circuiting chain of || in the same order as today's calls. The loop condition gains && !matched, so once a pattern matches nothing further in that iteration or later iterations is evaluated. The short-circuit order matters. Within a symbol the patterns are still tried as (s,s,s), (s,s,0), (s,0,s), (s,0,0), (0,s,s), (0,s,0), (0,0,s), then four reels, then five reels, and the symbols still go 1 to 8. With fixed values at most one can match, so for any line that paid correctly before, the same check fires and pays the same amount.

CheckAllWild stays void and runs only when nothing else matched. Five wilds fail every symbol check anyway, so this changes nothing for a real all-wild line. It only guards against the all-wild branch firing after a symbol check already paid. The hand-off after the loop still tests linecheck == 1000 against nrwlines exactly as before. Every matching path still writes 1 or 101 into linecheck before the loop stops, so the scatter and next-line hand-offs behave as they do now.

Here are two examples. Take reels 5 to 1 showing 2, 0, 2, 7, 4. Today the (symbol, 0, symbol) pattern for symbol 2 matches, pays 225 and starts the highlight routines. Then it reads Reel2 live. If that value had become 2 by then, the line would also add 225 for column 1 and go on to test reel 1. It would pay for a reel that showed 7 when the check began. Afterwards the loop would still try symbols 3 to 8 against live values. With the change, the reading 2, 0, 2, 7, 4 is taken once. The check pays 225, sets cells 2 and 1 to line1inMaterial, and the loop ends at symbol 2.

Second, take all five reels at 0. Today no symbol pattern matches and CheckAllWild pays 2000. With the change, matched stays false through all eight symbols, CheckAllWild runs and still pays 2000 with symb0spriteMaterial and symb0snd.

Several comments change with this. The property doc no longer says "read fresh on every access". It explains that the values are captured at the start of CheckWins and why. The CheckWins comment now says that at most one pattern can match the captured values and that the search stops at the first match. The CheckThreeReels, CheckFourReels and CheckFiveReels doc comments gain a sentence on what they return. The class header's "at most one check can match per evaluation" stays true and is now enforced.

A test for this should pin the following. A fixed line pays the same total as before for a handful of combinations: three of a kind with a break at reel 2, a wild-led four of a kind such as 0, 0, 0, 3, 1 paying 300, a five-wild-led line such as 0, 0, 0, 0, 5 paying 120, and five wilds paying 2000. Changing the reel scripts' values after CheckWins has begun must not change the payout or the cell materials. A losing line must still leave linecheck at 1000 and hand off to the scatter check or to checkline2scr according to nrwlines.

@@ -31,14 +31,29 @@
             };
 
             /// <summary>
-            /// Current values of the five reels on this line, read fresh on every access; 0 is
-            /// treated as wild by all checks below.
-            /// </summary>
-            private int Reel5 { get { return owner.walze5scr.valw5p2; } }
-            private int Reel4 { get { return owner.walze4scr.valw4p2; } }
-            private int Reel3 { get { return owner.walze3scr.valw3p2; } }
-            private int Reel2 { get { return owner.walze2scr.valw2p2; } }
-            private int Reel1 { get { return owner.walze1scr.valw1p2; } }
+            /// Values of the five reels on this line as captured by ReadReels at the start of
+            /// CheckWins; 0 is treated as wild by all checks below. Every check in one evaluation
+            /// sees the same values, even though the routines started on a match run their first
+            /// step before the line is extended to reels 2 and 1.
+            /// </summary>
+            private int Reel5 { get; set; }
+            private int Reel4 { get; set; }
+            private int Reel3 { get; set; }
+            private int Reel2 { get; set; }
+            private int Reel1 { get; set; }
+
+            /// <summary>
+            /// Copies the current reel values from the reel scripts. Called once per evaluation,
+            /// before any check has started an animation, played a sound or changed a material.
+            /// </summary>
+            private void ReadReels()
+            {
+                Reel5 = owner.walze5scr.valw5p2;
+                Reel4 = owner.walze4scr.valw4p2;
+                Reel3 = owner.walze3scr.valw3p2;
+                Reel2 = owner.walze2scr.valw2p2;
+                Reel1 = owner.walze1scr.valw1p2;
+            }
 
             public override bool MoveNext()
             {
@@ -83,24 +98,32 @@
                 // 1000 is a no-win marker: every matching check overwrites it with 1 or 101, so
                 // the tests after the loop can tell whether anything paid.
                 owner.initscript.linecheck = 1000;
+                // The reels are read once here; every check below compares against these values.
+                ReadReels();
                 // The seven three-reel patterns cover each mix of this symbol and wild on reels 5,
                 // 4 and 3 except all three wild, which the four-reel, five-reel and all-wild
                 // checks handle. Each pattern needs the symbol on at least one of those reels, so
-                // at most one call in the whole loop can match; e.g. reels 5, 4, 3 = 3, 0, 3 match
-                // only the (symbol, 0, symbol) pattern for symbol 3.
-                for (int symbol = 1; symbol <= 8; symbol++)
-                {
-                    CheckThreeReels(symbol, symbol, symbol, symbol);
-                    CheckThreeReels(symbol, symbol, symbol, 0);
-                    CheckThreeReels(symbol, symbol, 0, symbol);
-                    CheckThreeReels(symbol, symbol, 0, 0);
-                    CheckThreeReels(symbol, 0, symbol, symbol);
-                    CheckThreeReels(symbol, 0, symbol, 0);
-                    CheckThreeReels(symbol, 0, 0, symbol);
-                    CheckFourReels(symbol);
-                    CheckFiveReels(symbol);
-                }
-                CheckAllWild();
+                // at most one pattern can match the captured values; e.g. reels 5, 4, 3 = 3, 0, 3
+                // match only the (symbol, 0, symbol) pattern for symbol 3. The search stops at the
+                // first match, so the line pays one combination and no later check runs.
+                bool matched = false;
+                for (int symbol = 1; symbol <= 8 && !matched; symbol++)
+                {
+                    matched = CheckThreeReels(symbol, symbol, symbol, symbol)
+                        || CheckThreeReels(symbol, symbol, symbol, 0)
+                        || CheckThreeReels(symbol, symbol, 0, symbol)
+                        || CheckThreeReels(symbol, symbol, 0, 0)
+                        || CheckThreeReels(symbol, 0, symbol, symbol)
+                        || CheckThreeReels(symbol, 0, symbol, 0)
+                        || CheckThreeReels(symbol, 0, 0, symbol)
+                        || CheckFourReels(symbol)
+                        || CheckFiveReels(symbol);
+                }
+                // Five wilds fail every symbol check, so this runs only when none of them matched.
+                if (!matched)
+                {
+                    CheckAllWild();
+                }
                 // Hand-off happens only when nothing paid: to the scatter check with fewer than
                 // two lines, otherwise to the next line's checker.
                 if (owner.initscript.linecheck == 1000 && GameState.nrwlines < 2)
@@ -117,13 +140,13 @@
             /// value5..value3 are the exact values reels 5, 4 and 3 must show, each either symbol
             /// or 0. On a match it pays column 0, then extends to reel 2 and reel 1 while they show
             /// the symbol or wild; e.g. symbol 2 with reels 2, 0, 2 and reel 2 = 7 pays just 225
-            /// and marks cells 2 and 1 inactive.
-            /// </summary>
-            private void CheckThreeReels(int symbol, int value5, int value4, int value3)
+            /// and marks cells 2 and 1 inactive. Returns whether reels 5, 4 and 3 matched.
+            /// </summary>
+            private bool CheckThreeReels(int symbol, int value5, int value4, int value3)
             {
                 if (Reel5 != value5 || Reel4 != value4 || Reel3 != value3)
                 {
-                    return;
+                    return false;
                 }
                 Material symbolMaterial = SymbolMaterial(symbol);
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
@@ -166,17 +189,19 @@
                     owner.LineOneCell2.renderer.material = owner.line1inMaterial;
                     owner.LineOneCell1.renderer.material = owner.line1inMaterial;
                 }
+                return true;
             }
 
             /// <summary>
             /// Reels 5–3 all wild and reel 2 showing the symbol pays column 3 (600 for symbol 1).
-            /// CheckFirstReel then adds column 2, giving 1000 if reel 1 also matches.
-            /// </summary>
-            private void CheckFourReels(int symbol)
+            /// CheckFirstReel then adds column 2, giving 1000 if reel 1 also matches. Returns
+            /// whether reels 5–2 matched.
+            /// </summary>
+            private bool CheckFourReels(int symbol)
             {
                 if (Reel5 != 0 || Reel4 != 0 || Reel3 != 0 || Reel2 != symbol)
                 {
-                    return;
+                    return false;
                 }
                 Material symbolMaterial = SymbolMaterial(symbol);
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
@@ -198,6 +223,7 @@
                 owner.LineOneCell2.renderer.material = owner.line1normMaterial;
                 PlaySound(SymbolSound(symbol));
                 CheckFirstReel(symbol, symbolMaterial);
+                return true;
             }
 
             /// <summary>
@@ -229,13 +255,13 @@
 
             /// <summary>
             /// Four leading wilds followed by the symbol pay only column 4, e.g. 120 for symbol 5;
-            /// no per-reel columns are added on this path.
-            /// </summary>
-            private void CheckFiveReels(int symbol)
+            /// no per-reel columns are added on this path. Returns whether the line matched.
+            /// </summary>
+            private bool CheckFiveReels(int symbol)
             {
                 if (Reel5 != 0 || Reel4 != 0 || Reel3 != 0 || Reel2 != 0 || Reel1 != symbol)
                 {
-                    return;
+                    return false;
                 }
                 Material symbolMaterial = SymbolMaterial(symbol);
                 owner.StartCoroutine_Auto(owner.blinkwl01p1());
@@ -251,6 +277,7 @@
                 PlaySound(SymbolSound(symbol));
                 owner.initscript.wline1 = 1;
                 AddWin(Payouts[symbol - 1, 4]);
+                return true;
             }
 
             /// <summary>
